The customer account DTO carries principal and interest apart for the outstanding balance, the expected loan payment, the total paid so far and the standing order, and it offers no combined figure for any of them. Each consumer has to add the parts up itself. For the nullable loan figures a plain addition gives null as soon as one part is missing, and a missing standing order looks like one for zero. Consumers should be able to ask the account for each combined amount, with penalty included in the balance and "no data" kept distinct from zero. The existing values and the data carried stay as they are.

The class is a flat carrier of values, and its header says so: it holds values only and nothing in it computes or checks them. That is fine for fields that stand alone, but several amounts here only make sense together. The expected loan payment, the total paid, the outstanding balance and the standing order are each split into principal and interest, and no property gives the two as one number.

The split itself is not the problem, since posting to separate ledger accounts probably needs it. The problem is that anyone who wants the whole amount has to write the addition, and the types make that easy to get wrong. LoanInterestPaymentExpected and its principal counterpart are both decimal?, so C# uses the lifted addition operator, which returns null when either operand is null.

Take an expected principal of 1500 with the expected interest never filled in. Adding the two properties directly today gives null, so a consumer shows nothing due although 1500 is known. What I want from the account is 1500. With 1500 and 120 both set, the plain addition already gives 1620, and the new figure has to agree with that.

The opposite mistake is just as easy. Someone who notices the null problem coalesces both sides to zero, and then an account with no loan schedule at all reports an expected payment of 0. The nullable types exist so that a missing value and a zero amount stay apart, and that shortcut throws the difference away. So the rule I settle on is null only when both parts are null, and otherwise the sum with a missing part counted as zero. A part that is explicitly 0 next to a null gives 0, not null, because something was recorded.

That rule applies to the expected payment and to the total paid, so it belongs in one private static helper taking the two nullable parts. Writing it out twice would invite the two copies to drift. I keep the helper private because it is a detail of how this class treats its own loan figures, not a general arithmetic utility.

The balance is different. InterestBalance and PenaltyBalance are plain decimals, as is the principal balance, so there is no null to interpret and a straight sum of the three is right. I include the penalty because leaving it out would make the figure understate what the account carries. Whatever sign the values have is kept: with -1000 principal, -50 interest and -5 penalty the result is -1055, and with positive values it is 1055. I do not take absolute values, because the class does not say which sign convention its source uses.

It matters just as much to say what that balance leaves out. ProratedPrincipalRecoveryBalance is described as having no link to the principal balance or any other balance, so adding it in would probably count some principal twice. I keep it out and say so in its own comment as well, because a reader who meets that property will wonder. The book, available and carried-forward balances are other views of the account and stay out too.

The standing order needs its own treatment. Its id is a Guid? while StandingOrderInterest is a plain decimal that reads 0 when nothing was set. Today an account with no standing order yields 0 + 0 = 0, the same as an order whose amounts are really zero. StandingOrderId is the only sensible marker of presence, so I return null when it has no value and the sum otherwise. An order with 200 principal and 50 interest gives 250.

There is one edge in that choice: if some loader fills the standing order amounts but leaves the id empty, the new method returns null and hides them. I think that is the honest reading, since amounts without an order belong to nothing, but I still have to check that the code filling standing order data sets the id alongside the amounts. I also do not look at the start and end dates. The method answers how much the order is for, not whether it runs today, and the comment should state that plainly.

The code itself suggests one alternative, which is more settable properties filled by whoever builds the DTO. I reject it because every filler would need to know about them, and they would go stale: the guarantor service, for instance, assigns BookBalance on an account that already exists, so values here do change after construction. Computing at the moment of the call cannot fall out of step with the parts.

Get-only properties would solve the staleness, but they look like data. A serializer or anything that walks the properties of this class would probably pick them up, and the payload would grow by fields nobody asked for. Methods avoid that, since serializers do not treat them as members to write, and calling something with Calculate in its name also tells the reader that the number is derived. So I add four public parameterless methods and leave every property with its name, type and accessors.

The header comment has to change with this, because the claim that nothing here computes would become false. I keep the other half of it: the class still checks nothing and a consumer still depends on whatever filled the properties. That also bounds the new methods, which are only as right as their inputs. They do not round either, so a sum keeps the precision of its parts, and a caller that needs a rounded amount still rounds it.

Existing callers are unaffected. SqlCommandAppService creates the DTO and reads individual properties from it, and other services copy single values such as BranchId or CarryForwardsBalance; all of that compiles and yields the same values as before. Nothing calls the new methods on its own, so moving any hand-written sums over to them is a separate decision.

Tests should pin the nullable rule first, for both the expected payment and the total: both parts set, only principal, only interest, both null, and an explicit zero beside a null. For the balance I want one case with negative values and one where the prorated recovery balance is set and has no effect. For the standing order, no id gives null even with amounts present, and an id with zero amounts gives 0. A last case changes a part between two calls and expects the second result to follow it.

@@ -1,8 +1,12 @@
 /*
  * Carries a full view of one customer account: balances, branch and customer details, the account
  * type's target product settings with their chart of account ids, loan case and loan schedule
- * figures, standing order details and audit fields. It holds values only; nothing here computes or
- * checks them, so each consumer relies on whatever filled it in.
+ * figures, standing order details and audit fields. The properties hold values only and nothing here
+ * checks them, so each consumer relies on whatever filled them in.
+ *
+ * The Calculate methods add up amounts that are carried here as separate principal and interest
+ * parts. They read the properties at the time of the call and set nothing, and they are methods
+ * rather than properties so that the data carried by this class stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,19 @@
 
         public decimal InterestBalance { get; set; }
 
+        /// <summary>
+        /// Adds the principal, interest and penalty balances into one figure, keeping whatever sign
+        /// each of them carries. The book, available, carried forward and prorated principal
+        /// recovery balances are not part of it.
+        /// </summary>
+        /// <returns>
+        /// The sum of the three balances, without rounding; 0 when none of them was set.
+        /// </returns>
+        public decimal CalculateCombinedBalance()
+        {
+            return PrincipalBalance + InterestBalance + PenaltyBalance;
+        }
+
         public decimal InterestDefaultAmount { get; set; }
 
         /// <summary>
@@ -150,6 +167,18 @@
 
         public decimal? LoanInterestPaymentExpected { get; set; }
 
+        /// <summary>
+        /// Adds LoanPrincipalPaymentExpected and LoanInterestPaymentExpected into the whole payment
+        /// expected on the loan. When only one of them is known, that one is the result.
+        /// </summary>
+        /// <returns>
+        /// The expected payment, without rounding, or null when neither part is known.
+        /// </returns>
+        public decimal? CalculateLoanPaymentExpected()
+        {
+            return AddLoanParts(LoanPrincipalPaymentExpected, LoanInterestPaymentExpected);
+        }
+
         public decimal? LoanLastInterestPayment { get; set; }
 
         public decimal? LoanLastPayment { get; set; }
@@ -169,6 +198,18 @@
         public decimal? LoanTotalInterestPayment { get; set; }
 
         public decimal? LoanTotalPrincipalPayment { get; set; }
+
+        /// <summary>
+        /// Adds LoanTotalPrincipalPayment and LoanTotalInterestPayment into the whole amount paid on
+        /// the loan. When only one of them is known, that one is the result.
+        /// </summary>
+        /// <returns>
+        /// The total paid, without rounding, or null when neither part is known.
+        /// </returns>
+        public decimal? CalculateLoanTotalPayment()
+        {
+            return AddLoanParts(LoanTotalPrincipalPayment, LoanTotalInterestPayment);
+        }
 
         public decimal PenaltyBalance { get; set; }
 
@@ -239,6 +280,24 @@
 
         public Guid? StandingOrderId { get; set; }
 
+        /// <summary>
+        /// Adds StandingOrderPrincipal and StandingOrderInterest into the whole standing order
+        /// amount. StandingOrderId decides whether there is a standing order at all; the duration
+        /// dates are not looked at, so the result does not tell whether the order is running.
+        /// </summary>
+        /// <returns>
+        /// The standing order amount, without rounding, or null when StandingOrderId is null.
+        /// </returns>
+        public decimal? CalculateStandingOrderPayment()
+        {
+            if (!StandingOrderId.HasValue)
+            {
+                return null;
+            }
+
+            return StandingOrderPrincipal + StandingOrderInterest;
+        }
+
         public decimal StandingOrderInterest { get; set; }
 
         public decimal StandingOrderPrincipal { get; set; }
@@ -247,8 +306,23 @@
 
         /// <summary>
         /// ProratedPrincipalRecoveryBalance is a plain decimal with no link in this class to
-        /// PrincipalBalance or any other balance.
+        /// PrincipalBalance or any other balance, and CalculateCombinedBalance leaves it out.
         /// </summary>
         public decimal ProratedPrincipalRecoveryBalance { get; set; }
+
+        /// <summary>
+        /// Adds two nullable loan figures. The + operator on nullable decimals gives null as soon as
+        /// one side is null, which would lose the known part, so a single missing part counts as
+        /// zero here and only two missing parts give null.
+        /// </summary>
+        private static decimal? AddLoanParts(decimal? principal, decimal? interest)
+        {
+            if (!principal.HasValue && !interest.HasValue)
+            {
+                return null;
+            }
+
+            return principal.GetValueOrDefault() + interest.GetValueOrDefault();
+        }
     }
 }
